The sleepless headache keeps building while the player is asleep. Sleep lowers the awake count, but the count can stay above the configured limit for several in-game hours. During that time the player keeps collecting headache in their sleep. Sleeping should only pay off the awake debt. The sleepless headache should build only while the player is actually awake.

In `Tick`, sleeping and waking differ in only one line. When `FallingAsleep.Asleep` is true, `Awake` drops by `SleepPaysBack * dt`, three awake hours per hour asleep. Otherwise it grows by `dt`. After that, both cases share the same check: `Awake <= after`, a missing configuration, or an active remedy. If that check does not return, the ramp is computed and `_headache` accumulates. So a player who goes to bed well past the limit keeps getting the sleepless headache until sleep has brought `Awake` back under `after`. That contradicts what the headache stands for, which is staying awake too long.

Here is an example with `after` at 18 and `Awake` at 30 when the player falls asleep. Under the present lines the ramp is clamped to 1, since 0.3 + 0.7 × 12 / 10 is above 1. After one hour asleep `Awake` is 27 and the ramp is still 0.93. The debt takes four hours of sleep to reach 18. For all four hours the player gains headache at a rate that falls from the full configured rate per hour down to 30% of it, applied in steps of at least 0.02. Under the new lines the same four hours reduce `Awake` from 30 to 18 exactly as before, and no sleepless headache is added. If the player is woken after one hour with `Awake` at 27, building starts again on the next awake tick from a ramp of 0.93, because `Awake` is still above the limit.

I handle it in the asleep branch itself. It becomes a block that pays the debt back, clears `_headache` and returns. The awake branch keeps `Awake += dt` and falls through to the existing checks. I could add `FallingAsleep.Asleep` to the big condition instead, which would also zero `_headache` and return. But that condition is about configuration, the limit and remedies, and putting sleep there hides the difference between the two states. With the block, the rule is stated once, right where sleep is handled.

Clearing `_headache` on the way into sleep drops any pending amount below 0.02. That is the same thing the existing reset does when `Awake` falls under the limit, so nothing new is lost. `WokeUp` and `Napped` are called from the sleep code around waking. They are untouched and still add the woken or oversleep headache and the nap payback as before. `SlowFade` is also unaffected, so the game's fade still runs during sleep. The dead, knocked-out and stopped-clock early return still comes first, so sleep payback still pauses in those cases as it does today.

A test should pin down four things:
- While asleep with `Awake` above `after`, ticking for an in-game hour lowers `Awake` by three and never calls `AddHeadache`.
- After waking with `Awake` still above the limit, accrual resumes at the ramp for the current `Awake`.
- Awake ticks below the limit still add nothing.
- Awake ticks above the limit still add headache in steps of at least 0.02.

@@ -46,8 +46,16 @@
         // Also skips zero steps, so nothing builds up while the game clock is stopped.
         if (dt <= 0f || dt > 1f || player.isDead || player.playerKOInProgress) return;
 
-        if (FallingAsleep.Asleep) Awake = Mathf.Max(0f, Awake - SleepPaysBack * dt);
-        else Awake += dt;
+        if (FallingAsleep.Asleep)
+        {
+            // Sleep only pays the debt off. The sleepless headache does not build while asleep,
+            // even while the awake count is still past the limit, and any small pending amount
+            // is dropped.
+            Awake = Mathf.Max(0f, Awake - SleepPaysBack * dt);
+            _headache = 0f;
+            return;
+        }
+        Awake += dt;
 
         var after = Plugin.Cfg.SleeplessHeadacheAfter.Value;
         var perHour = Plugin.Cfg.SleeplessHeadachePerHour.Value;
